The remote-assistance screen gives no hint that calls were missed. Someone who opens it on Contacts sees a plain Recents tab and has no reason to look there. The Recents tab should show the total number of missed calls in parentheses after its name, for example "Recents (3)", and go back to the plain name once they are cleared.

The number should be right each time the user comes back to the screen or switches tabs. Returning to the screen while Recents is already showing should also count as having seen the missed calls, clearing them and their notifications as choosing the tab does.

The screen already has access to the information it fails to show. The "missed_calls" setting holds a JSON map of caller id to count, and ClearMissedCalls deserializes it, but only uses its keys, to cancel each caller's notification. The counts themselves are never read here. So the only thing this activity does with missed calls is make them go away, and a user on Contacts gets no sign that Recents has anything new.

There is a second gap that matters as soon as a number is displayed. Clearing happens in two situations: in OnCreate when the launch carries the notification extra, and in OnTabSelected when position 1 is chosen. If Recents is already the current tab when the user leaves and comes back, neither has to happen, because resuming an activity does not select a tab. A label with a count would then sit on the very tab the user is looking at. Resuming therefore has to be handled as well, and it has to tell the two tabs apart.

I put the refresh in OnResume. It runs after OnCreate on a fresh start and again on every return, so one place covers both. When the selected tab is Recents it clears, otherwise it only updates the label. For the current tab I ask TabLayout.SelectedTabPosition instead of SelectedIndex: the activity only ever assigns SelectedIndex, and I would have to check that the base class lets it be read. TabLayout is already used here to register the listener, and the selected position is an ordinary member of the Material control.

For the display, a badge on the tab is the obvious alternative. Material badges require a Material Components theme, though, and nothing in this activity tells me which theme it runs under; a wrong guess would fail at run time. Setting the tab's text works under any theme and is read out by screen readers as part of the name. The label is built from Strings.Recents, so the word stays localized and only a number in parentheses is added, which needs no new translated string.

The number should be the sum of the map's values and not its number of keys, since the task asks for missed calls and one caller can ring several times. Take {"a1":2,"b7":1}. Today, opening the screen on Contacts leaves that setting untouched and shows nothing about it. With the change the tab reads "Recents (3)". Choosing Recents still cancels the two notifications, one for a1 and one for b7, and resets the setting, and now the label also returns to "Recents".

The second example is the return case. Recents is showing, the user switches to another app, and a call from a1 is missed, leaving {"a1":1}. Today, coming back through the app switcher selects no tab, so the setting and the notification both stay, and a further missed call would count up from one even though the user has been looking at the list. With the change, OnResume finds Recents selected, cancels the notification for a1 and resets the setting. That is a visible difference in behaviour, but it matches what choosing the tab means already.

Reading the setting now happens for two purposes, so I move it into ReadMissedCalls, which returns an empty dictionary when nothing is stored. ClearMissedCalls then tests for Count above zero instead of testing the string. The one difference is a stored "{}": today it would be reset to null, afterwards it would be left alone. There is nothing to cancel in that case and its sum is zero, so the label is plain either way. It also means that resuming with nothing missed writes no setting.

ClearMissedCalls ends by refreshing the label outside its condition, so every path that clears also leaves the right text. In OnTabSelected the other branch refreshes too. That matters when a call is missed while Recents is in front and the user then moves to Contacts: the count appears at that moment instead of waiting for the next resume. I guard GetTabAt with a null-conditional call because it returns null when there is no tab at that position.

What this does not give is a label that changes while the user sits still on Contacts. That would need a signal from whatever writes the setting, and I don't know that one exists. An incoming call probably covers this screen, in which case the resume afterwards brings the number up to date. That is what the task asks for, so I leave it there.

The position of Recents is currently the literal 1 in two places, each with its own comment. The change would need it in two more, so it becomes a private constant with a single comment pointing at SetupTabs. The format of "missed_calls" and its key stay as they are, since RemoteAssistanceNotifications works with the same map. The header comment needs to describe the count and the clearing on return, because its present account of when clearing happens would be incomplete.

Tests should pin down the sum for several callers, the plain label for an absent setting, and the label after clearing. They should also check that resuming on Contacts leaves the stored map and the notifications untouched, while resuming on Recents clears both. The first of those two is the important one: a mistake there would silently discard missed calls nobody has looked at.

@@ -1,12 +1,15 @@
 /*
  * Shows the remote-assistance Contacts and Recents tabs and clears missed calls when Recents is
  * opened. Being launched from the missed-call notification (extra "notification_type" set to
- * "remote_assistance") preselects Recents and clears at once. Choosing that tab later clears
- * again. Clearing reads the "missed_calls" JSON map of caller id to count that
- * RemoteAssistanceNotifications keeps, and cancels each caller's notification.
+ * "remote_assistance") preselects Recents and clears at once. Choosing that tab later, or coming
+ * back to the screen while it is showing, clears again. Clearing reads the "missed_calls" JSON
+ * map of caller id to count that RemoteAssistanceNotifications keeps, and cancels each caller's
+ * notification. Until then the Recents tab shows the total of those counts after its name; the
+ * total is read again on every resume and tab change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -28,6 +31,9 @@
 
     public class RemoteAssistanceTabActivity : UmaTabActivity, INavigatedTo, TabLayout.IOnTabSelectedListener
     {
+        // Position of Recents, the second tab added in SetupTabs.
+        private const int RecentsTab = 1;
+
         public RemoteAssistNavParam Parameter { get; private set; }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -39,21 +45,34 @@
             var type = Intent.GetStringExtra("notification_type");
             if (!string.IsNullOrEmpty(type) && type.Equals("remote_assistance"))
             {
-                // Index 1 is Recents, the second tab added in SetupTabs.
-                SelectedIndex = 1;
+                SelectedIndex = RecentsTab;
                 ClearMissedCalls();
             }
 
             TabLayout.AddOnTabSelectedListener(this);
         }
 
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            // Calls may have been missed while the screen was in the background. Resuming does not
+            // select a tab, so OnTabSelected cannot be relied on here.
+            if (TabLayout.SelectedTabPosition == RecentsTab)
+            {
+                ClearMissedCalls();
+            }
+            else
+            {
+                UpdateRecentsTitle();
+            }
+        }
+
         private void ClearMissedCalls()
         {
-            var settings = AppDataSettings.Current;
-            var mcJson = settings.Get("missed_calls");
-            if (!string.IsNullOrEmpty(mcJson))
+            var missedCalls = ReadMissedCalls();
+            if (missedCalls.Count > 0)
             {
-                var missedCalls = JsonConvert.DeserializeObject<Dictionary<string, int>>(mcJson);
                 // Each key is a caller id; hashing it with GetNotificationId gives the same id the
                 // notification was posted with, even after a restart.
                 var ids = missedCalls.Keys;
@@ -64,8 +83,29 @@
                 }
                 // Resetting the setting makes a caller's next missed call count from one again,
                 // titled with the singular string.
-                settings.Set("missed_calls", null);
+                AppDataSettings.Current.Set("missed_calls", null);
             }
+
+            UpdateRecentsTitle();
+        }
+
+        // Returns the stored map of caller id to count, empty when no call has been missed.
+        private Dictionary<string, int> ReadMissedCalls()
+        {
+            var mcJson = AppDataSettings.Current.Get("missed_calls");
+            if (string.IsNullOrEmpty(mcJson))
+                return new Dictionary<string, int>();
+
+            return JsonConvert.DeserializeObject<Dictionary<string, int>>(mcJson)
+                ?? new Dictionary<string, int>();
+        }
+
+        private void UpdateRecentsTitle()
+        {
+            // One caller can have rung several times, so add up the counts, not the callers.
+            var count = ReadMissedCalls().Values.Sum();
+            var title = count > 0 ? $"{Strings.Recents} ({count})" : Strings.Recents;
+            TabLayout.GetTabAt(RecentsTab)?.SetText(title);
         }
 
         public override void SetupTabs()
@@ -85,10 +125,14 @@
 
         public void OnTabSelected(TabLayout.Tab tab)
         {
-            // Position 1 is Recents, following the order in SetupTabs.
-            if (tab.Position == 1)
+            if (tab.Position == RecentsTab)
             {
                 ClearMissedCalls();
+            }
+            else
+            {
+                // A call may have been missed while Recents was showing.
+                UpdateRecentsTitle();
             }
         }
 
